A monitoring record takes 20 bytes, but MonitoringData accepts a buffer that cannot hold one at the given offset. The object is created as if all were well, and the trouble only shows when a missing field is read. A negative offset can even return bytes from the wrong field. For safety data this should fail at once, with an argument error saying what is wrong. Callers that pass such a buffer or offset will get that error on construction. Whole records, longer buffers and passing no buffer must keep working as they do today.

The constructor hands data and offset straight to the base class and then builds its views on top of them. The only case it treats specially is a null buffer, which it replaces with a fresh array of Size bytes at offset 0. Nothing in that line compares the length of a supplied buffer with Size, although the comment on Size spells out the layout to the last byte, with the ProfiSafe valid flag at 18 and the ProfiSafe status at 19. So the class knows exactly how much it needs and never asks for it.

The consequence is easiest to see in ProfiSafeStatusValid, which indexes ar directly at Offset plus 18. With an 18-byte array at offset 0, the present constructor line raises no objection of its own, and reading the flag then indexes position 18 of an array whose last index is 17. That gives an IndexOutOfRangeException from a property getter, far from the code that supplied the truncated data and without a word about record length. The status views probably only keep the array and a position, so I expect construction itself to succeed today, but that still has to be checked against their code.

A negative offset is worse, because it need not fail at all. Take a full 20-byte array and an offset of -5, and assume the base class stores the offset as given. The flag is then read from index 13, which by the documented layout is the last byte of the encoder speed. If that byte happens to be 1, the property reports the ProfiSafe status as valid. A plausible but wrong answer is the last thing I want from a safety record.

I want the check to run before anything else is built, so it belongs in the constructor initializer, in the first argument to base. A private static method can be called there, and it can also take over the null case by returning the new zeroed array. RequireWholeRecord therefore returns either that array or the caller's own array, unchanged and not copied, so the views still point into the same memory. The second base argument stays as it is, which means an offset passed together with a null buffer is still ignored, negative or not.

The alternatives are guarding each property or padding a short buffer with zeros. Guards in the getters would still let a broken object exist and would repeat the same test for every field. Padding would turn missing bytes into zeros, and a flag byte of 0 reads as false, so a truncated record would look like a genuine report of an invalid status. Refusing the record keeps those two situations apart, and I state that on ProfiSafeStatusValid.

The comparison needs a little care. Adding Size to a very large offset could overflow, so I reject negative offsets first and then subtract the offset from data.Length, which cannot overflow once the offset is known to be non-negative. The result can be below zero when the offset lies past the end, so the message clamps it to 0. With the new lines, the 18-byte array at offset 0 gives an ArgumentException saying that 20 bytes are needed and only 18 are available at offset 0. The offset of -5 gives an ArgumentOutOfRangeException naming offset.

Only too little data is an error. A buffer with more than 20 bytes from the offset onwards remains acceptable, since the offset parameter suggests that a record may sit inside a larger block. SafetyService passes its data at offset 0 and keeps null out beforehand, so whole records go through there as they do now. A short one will throw at that point instead of at a later read, and whether the surrounding code handles an exception there should be checked.

Tests should pin the boundaries: exactly 20 bytes at offset 0 is accepted, 19 bytes is refused, 24 bytes is accepted at offset 4 and refused at offset 5. An empty array, a negative offset and int.MaxValue as offset should each give an argument error. One more case should confirm that null data with a non-zero offset still yields a zeroed record.

@@ -1,8 +1,10 @@
 /*
  * Splits a 20-byte monitoring record into typed views: ten one-byte safety function statuses, two
  * 32-bit speeds, a ProfiSafe validity flag and a ProfiSafe status. Without a buffer, a new zeroed
- * 20-byte buffer is used at offset 0.
+ * 20-byte buffer is used at offset 0. A buffer that does not hold a whole record from the given
+ * offset onwards is refused on construction.
  */
+using System;
 using GARDEZO.Common.Utils.Base;
 using GARDEZO.Common.Utils.Conversion;
 using GARDEZO.Core.Safety;
@@ -19,7 +21,15 @@
         /// </summary>
         private const int Size = 1 * sizeof(byte) + 9 * sizeof(byte) + 2 * sizeof(int) + 2 * sizeof(byte);
 
-        internal MonitoringData(byte[] data=null, int offset=0, bool isLittleEndian=false) : base(data??new byte[Size], data==null? 0: offset, isLittleEndian)
+        /// <summary>
+        /// Views the record that starts at <paramref name="offset"/> in <paramref name="data"/>.
+        /// </summary>
+        /// <param name="data">Buffer holding the record; it may be longer than the record. Null for a new zeroed record.</param>
+        /// <param name="offset">Position of the first status byte; ignored when there is no buffer.</param>
+        /// <param name="isLittleEndian">Byte order of the record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The offset into the buffer is negative.</exception>
+        /// <exception cref="ArgumentException">The buffer ends before the record does.</exception>
+        internal MonitoringData(byte[] data=null, int offset=0, bool isLittleEndian=false) : base(RequireWholeRecord(data, offset), data==null? 0: offset, isLittleEndian)
         {
             SfStatus1 = new SfStatus1(ar, Offset, isLittleEndian);
             SfStatus2 = new SfStatus2(ar, Offset + 1, isLittleEndian);
@@ -34,6 +44,30 @@
             // Lands at offset 19, just past the valid flag, and is always read as little-endian,
             // whatever endianness the constructor was given.
             ProfiSafeStatus = new ProfiSafeStatus(ar, Offset + (1 * sizeof(byte)) + 9 + (2 * sizeof(int)) + 1, true);
+        }
+
+        /// <summary>
+        /// Returns the buffer to work on: the given one if it holds a whole record at the offset,
+        /// or a new zeroed one if none is given.
+        /// </summary>
+        private static byte[] RequireWholeRecord(byte[] data, int offset)
+        {
+            if (data == null)
+                return new byte[Size];
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset of a monitoring record cannot be negative.");
+
+            // Subtracted rather than added, so that a very large offset cannot overflow.
+            int available = data.Length - offset;
+            if (available < Size)
+            {
+                throw new ArgumentException(
+                    $"A monitoring record needs {Size} bytes, but only {Math.Max(available, 0)} are available at offset {offset}.",
+                    nameof(data));
+            }
+
+            return data;
         }
 
         public ISfStatus1 SfStatus1 { get; private set; }
@@ -63,6 +97,7 @@
         
         /// <summary>
         /// Only a byte value of exactly 1 counts as valid; any other value reads as false.
+        /// False never stands for a missing byte: a truncated record is refused on construction.
         /// </summary>
         public bool ProfiSafeStatusValid => ar[Offset + ProfiSafeStatusValidOffset] == 1;
 
